Loading a business-rule repository fails with an ArgumentException as soon as an id repeats among its components, rulesets, variable references or variables, or when two scripts sit under the same parent element. One repeated id stops the whole document from being read, although only the order bookkeeping is affected. Such a document should get through this step, with the repeated id keeping the position where it first appears. Elements after the repeat must still report their true place in the document. Documents without repeats must give exactly the positions they give today, and a missing id should still fail.

ReadXml numbers five kinds of element by walking them in document order, raising a counter for each one and storing the counter in a dictionary under an id. For components, rulesets, variable references and variables the key is the element's own id. For scripts it is the id of the parent element. All five stores use Dictionary.Add, which throws ArgumentException when the key is already there, and nothing around those calls handles that. The comment above the script loop even gives the case that triggers it: two scripts under one parent.

That is too harsh for what these maps are. They record where something sits in the document, and a second occurrence of an id does not make the first position wrong. Two of the cases look quite natural to me. A parent holding two scripts repeats its own id by construction, because the key belongs to the parent. A variable reference names something that can probably be referenced from more than one place, so its id may well recur. In either case the exception leaves ReadXml partway through, and the caller gets no usable object.

Take variable references with ids 5, 5 and 9, in that order. Today the first stores 5 with position 1, the second calls Add with 5 again and throws, and 9 is never reached. With the new behaviour the first stores 5 with position 1, the second finds 5 present and leaves it alone, and the third stores 9 with position 3. Scripts follow the same pattern: if the second and third scripts share parent P7 and the fourth belongs to P8, the map ends with P7 at 2 and P8 at 4.

The choice is between keeping the first position and keeping the last. Assigning through the indexer would be the shortest fix, but it silently moves an element to its latest occurrence, so a position already recorded would depend on what comes later in the document. Keeping the first matches the usual meaning of document order. Changing the value type to a list of positions would preserve every occurrence, but the dictionaries are public properties, and changing their type would break whatever reads them. One integer per id is the contract I have to respect.

The counter must keep advancing when an id repeats. Each value is described as a position among same-named elements, and that holds only if the repeated element is still counted. Numbering distinct ids instead would give 9 position 2 in the example above, which is not where it stands. The consequence is that values may have gaps, and a dictionary may hold fewer entries than there are elements, so nobody should treat its Count as the number of elements. I want the property summary to state the rule for repeats, and the comment in ReadXml must stop promising an exception.

The same decision applies in five loops, so I put it in one small private static helper, RecordFirstPosition, which takes the dictionary, the id and the position. The loops themselves stay as they are and only the storing call changes. Inside it, a ContainsKey check followed by Add is enough, and it avoids relying on Dictionary.TryAdd, which older .NET Framework targets do not offer.

A missing id is a separate matter and keeps failing. The attribute's Value is still read in the loop, before the helper is entered, so the NullReferenceException arises as it does now. I do not want to hide it: an element without an id has no key to be recorded under, while a repeated id already has a perfectly good entry.

Tests should pin three things. A document with unique ids gives 1, 2, 3 and so on, as now. A repeat in each of the five maps no longer throws, keeps the first position, and leaves the following element at its true position, which catches both a last-wins version and one that stops counting. An element without an id still throws. Whether the section types go on to deserialize two scripts under one parent sensibly depends on those types, and that still has to be checked with a whole document.

@@ -71,8 +71,10 @@
         /// <summary>
         /// Filled by ReadXml. Each dictionary maps an element id to that element's 1-based position
         /// among same-named elements in document order; ScriptOrderByParentId is keyed by the id of
-        /// each script's parent element. The three queues hold paths from GetUniqueNameAfterRule,
-        /// also in document order.
+        /// each script's parent element. An id that occurs more than once keeps the position of its
+        /// first occurrence; the later ones are still counted, so positions can have gaps and a
+        /// dictionary can hold fewer entries than there are elements. The three queues hold paths
+        /// from GetUniqueNameAfterRule, also in document order.
         /// </summary>
         public Dictionary<string, int> ScriptOrderByParentId { get; set; }
         public Dictionary<string, int> ComponentOrderById { get; set; }
@@ -125,22 +127,23 @@
             XDocument doc = XDocument.Load(reader);
             // Descendants returns matches at any depth in document order, so each counter gives a
             // position across the whole document rather than per parent. Example: for the second
-            // script found, whose parent has id P7, the map gets P7 → 2. Dictionary.Add throws
-            // ArgumentException when a key repeats, such as two scripts under one parent. A
-            // missing id attribute throws NullReferenceException at .Value.
+            // script found, whose parent has id P7, the map gets P7 → 2. When a key repeats, such
+            // as two scripts under one parent, the first position is kept. The counter advances
+            // all the same, so the elements that follow still get their true position. A missing
+            // id attribute throws NullReferenceException at .Value.
             List<XElement> scripts = doc.Root.Descendants("script").ToList();
             var scriptIndex = 0;
             foreach (var script in scripts)
             {
                 scriptIndex++;
-                ScriptOrderByParentId.Add(script.Parent.Attribute("id").Value, scriptIndex);
+                RecordFirstPosition(ScriptOrderByParentId, script.Parent.Attribute("id").Value, scriptIndex);
             }
             var componentList = doc.Root.Descendants("component").ToList();
             var componentIndex = 0;
             foreach (var comp in componentList)
             {
                 componentIndex++;
-                ComponentOrderById.Add(comp.Attribute("id").Value, componentIndex);
+                RecordFirstPosition(ComponentOrderById, comp.Attribute("id").Value, componentIndex);
             }
             // Each loop, if and statement is stored as its ancestor path, so consumers can dequeue
             // them in the same document order.
@@ -164,21 +167,21 @@
             foreach (var ruleSet in rulesets)
             {
                 ruleSetIndex++;
-                RuleSetOrderById.Add(ruleSet.Attribute("id").Value, ruleSetIndex);
+                RecordFirstPosition(RuleSetOrderById, ruleSet.Attribute("id").Value, ruleSetIndex);
             }
             List<XElement> variableReferences = doc.Root.Descendants("variable_reference").ToList();
             var variableReferenceIndex = 0;
             foreach (var variableReference in variableReferences)
             {
                 variableReferenceIndex++;
-                CalculationManagerVariableReferenceOrderById.Add(variableReference.Attribute("id").Value, variableReferenceIndex);
+                RecordFirstPosition(CalculationManagerVariableReferenceOrderById, variableReference.Attribute("id").Value, variableReferenceIndex);
             }
             List<XElement> calcVars = doc.Root.Descendants("variable").ToList();
             var variableIndex = 0;
             foreach (var variable in calcVars)
             {
                 variableIndex++;
-                CalculationManagerVariableOrderById.Add(variable.Attribute("id").Value, variableIndex);
+                RecordFirstPosition(CalculationManagerVariableOrderById, variable.Attribute("id").Value, variableIndex);
             }
             
             // An empty section element such as <rules/> sets the property to the type's default: a
@@ -248,6 +251,18 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Stores position under id unless that id already has one, so a repeated id keeps the
+        /// place where it first appears. Example: scripts 2 and 3 under parent P7 leave P7 → 2, and
+        /// script 4 under parent P8 gives P8 → 4.
+        /// </summary>
+        private static void RecordFirstPosition(Dictionary<string, int> orderById, string id, int position)
+        {
+            if (!orderById.ContainsKey(id))
+            {
+                orderById.Add(id, position);
+            }
+        }
         public void WriteXml(XmlWriter writer)
         {
             throw new NotImplementedException("Don't need or want this.");
